The featured feed reader spells out the same steps again and again. Every field is looked up and checked for its JSON kind in its own way, cleaned text repeats the same call, the rules for a single item sit in the middle of the loop over all of them, and the price text builds its amount twice. Changing one rule means finding every copy of it. Please simplify this so that each rule is stated once and one entry can be read on its own. Parsed items, skipped entries and price texts must stay exactly as they are.

The parsing code does one small thing in four spellings: look up a named property and accept it only if it has the expected JSON kind. The root does it for `items` with a negated condition, `Str` does it for strings, `Num` does it for numbers, and `owned` does it inline in the middle of a constructor call. None of them is wrong, but a reader has to check each one separately to see that they agree.

The loop has a second problem. It holds both the rule about the list, which is to stop at `MaxItems`, and all the rules about a single entry: it must be an object, it needs an id and a name, amounts do not go below zero, and a link survives only if `LinkPolicy` allows it. Those are separate concerns. I want the loop to say only how many items are kept, and a private `ParseItem` to say what one item is, returning null for an entry that is passed over today with `continue`.

For the lookup I add one private helper, `Prop`, which takes the element, the name and the wanted kind and gives back a nullable `JsonElement`. `Str` becomes that lookup followed by `GetString`, still falling back to an empty string. `Num` becomes that lookup followed by `TryGetInt64`, still falling back to zero. The root lookup and `owned` use it directly. A small `Text` wraps the `NewsFeed.Clean` call with its constant `false`, so that only the field name and the length limit, 64, 80 or 3, remain at each use.

An alternative is to deserialize into a typed record and let `System.Text.Json` do the mapping. I reject that because it changes the tolerance of the feed. Today a wrongly typed field falls back on its own while the rest of the entry survives; a plain typed deserialization would throw on such a field, and the `JsonException` handler would then turn the whole list empty. Keeping `JsonElement` and sharing the lookup removes the repetition without touching that.

`TryGetProperty` throws when the element is not an object, so the two object checks have to stay ahead of any lookup. I keep the one on the root in `Parse` and move the one on each entry to the top of `ParseItem`. I could fold the check into `Prop`, but then a non-object entry would only be rejected because `NewsFeed.Clean` presumably returns an empty text for empty input. I prefer the explicit refusal, and the comment on `Prop` says that it expects an object.

Take a feed whose `items` array holds the number 7 and then an object with `itemId` "hat", `name` "Hat", `priceCents` -5 and `owned` as the string "true". Under the present lines, 7 is skipped by the kind check, and the object, assuming `NewsFeed.Clean` leaves those plain words alone, becomes an item with a price of 0 and `Owned` false, since only a JSON true counts. Under the new lines `ParseItem` returns null for 7, so nothing is added, and for the object `Math.Max` still gives 0 and `Prop` with `JsonValueKind.True` finds no match, so `Owned` is false again. The fields are also read in the same order as before.

`Price` writes the expression for whole units, a dot and two digits once for USD and once for every other currency. I compute it once as `amount` and let the currency decide only what goes around it. With 999 and "USD" both versions give "$9.99"; with 1250 and "EUR" both give "12.50 EUR"; zero gives "Free" before the currency matters. I keep the arithmetic and the "00" format literally as they are, because a switch to decimal formatting could alter the separator under some cultures, and would alter the text for negative input.

Nothing public moves. `MaxItems`, `Parse`, `FetchAsync` and `Price` keep their signatures, and every new member is private. The launcher's client code calls `FeaturedFeed.FetchAsync` and passes the resulting `FeaturedItem` list on to its view, so both keep compiling and get the same list as before.

Tests should pin the behaviour that this restructuring could disturb. Useful cases are a root that is an array, an `items` that is an object, a non-object entry between two good ones, an entry without a name, a number sent as a string, a fractional number, and `owned` as true, false and a string. One case with five good entries after a rejected one should show that only the first four good ones are kept, which also proves that rejected entries do not use up a place. For `Price`, zero, 5 cents, 999 in USD and 1250 in EUR cover both layouts and the padding of single digits.

@@ -33,27 +33,32 @@
             {
                 using var doc = JsonDocument.Parse(json);
                 if (doc.RootElement.ValueKind != JsonValueKind.Object ||
-                    !doc.RootElement.TryGetProperty("items", out var arr) ||
-                    arr.ValueKind != JsonValueKind.Array)
+                    Prop(doc.RootElement, "items", JsonValueKind.Array) is not { } arr)
                     return Array.Empty<FeaturedItem>();
                 foreach (var e in arr.EnumerateArray())
                 {
                     if (items.Count >= MaxItems) break;
-                    if (e.ValueKind != JsonValueKind.Object) continue;
-                    var id = NewsFeed.Clean(Str(e, "itemId"), 64, false);
-                    var name = NewsFeed.Clean(Str(e, "name"), 80, false);
-                    if (id.Length == 0 || name.Length == 0) continue;
-                    var url = Str(e, "url");
-                    items.Add(new FeaturedItem(id, name,
-                        Math.Max(0L, Num(e, "listCents")), Math.Max(0L, Num(e, "priceCents")),
-                        NewsFeed.Clean(Str(e, "currency"), 3, false),
-                        Num(e, "until"), Num(e, "saleEnds"),
-                        e.TryGetProperty("owned", out var o) && o.ValueKind == JsonValueKind.True,
-                        LinkPolicy.IsAllowed(url) ? url : null));
+                    if (ParseItem(e) is { } item) items.Add(item);
                 }
             }
             catch (JsonException) { return Array.Empty<FeaturedItem>(); }
             return items;
+        }
+
+        /// One entry of the feed, or null when it is not an object or lacks an id or a name.
+        private static FeaturedItem? ParseItem(JsonElement e)
+        {
+            if (e.ValueKind != JsonValueKind.Object) return null;
+            var id = Text(e, "itemId", 64);
+            var name = Text(e, "name", 80);
+            if (id.Length == 0 || name.Length == 0) return null;
+            var url = Str(e, "url");
+            return new FeaturedItem(id, name,
+                Math.Max(0L, Num(e, "listCents")), Math.Max(0L, Num(e, "priceCents")),
+                Text(e, "currency", 3),
+                Num(e, "until"), Num(e, "saleEnds"),
+                Prop(e, "owned", JsonValueKind.True) is not null,
+                LinkPolicy.IsAllowed(url) ? url : null);
         }
 
         public static async Task<IReadOnlyList<FeaturedItem>> FetchAsync(
@@ -65,15 +70,20 @@
 
         /// Formatted like an amount: "$9.99" for USD, "9.99 EUR" otherwise, "Free" at zero.
         public static string Price(long cents, string currency)
-            => cents == 0 ? "Free" : currency == "USD"
-                ? "$" + cents / 100 + "." + (cents % 100).ToString("00")
-                : cents / 100 + "." + (cents % 100).ToString("00") + " " + currency;
+        {
+            if (cents == 0) return "Free";
+            var amount = cents / 100 + "." + (cents % 100).ToString("00");
+            return currency == "USD" ? "$" + amount : amount + " " + currency;
+        }
 
+        /// The named property of an object, or null when it is missing or of another kind.
+        private static JsonElement? Prop(JsonElement e, string name, JsonValueKind kind)
+            => e.TryGetProperty(name, out var v) && v.ValueKind == kind ? v : null;
         private static string Str(JsonElement e, string name)
-            => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-                ? v.GetString() ?? "" : "";
+            => Prop(e, name, JsonValueKind.String)?.GetString() ?? "";
+        private static string Text(JsonElement e, string name, int max)
+            => NewsFeed.Clean(Str(e, name), max, false);
         private static long Num(JsonElement e, string name)
-            => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
-               && v.TryGetInt64(out var n) ? n : 0L;
+            => Prop(e, name, JsonValueKind.Number) is { } v && v.TryGetInt64(out var n) ? n : 0L;
     }
 }
